The about dialog accepts program titles either all as plain strings or all as dynamic resources, never both in one call. A caller that wants a localized product name followed by a fixed string, such as an edition or build tag, cannot do that today. The dialog should accept a mixed list of strings and dynamic resources in one call. Null entries should be skipped as they are now, and unsupported values should fail clearly.

The dialog has two public constructors, one taking `params string[]` and one taking `params DynamicResource[]`. Both funnel into the private constructor over `IEnumerable<string>`; the resource one reads each resource's `Value` through `Select`. The private constructor skips null titles and puts a `LineBreak` before every title after the first one that gets added. Because the public entry points are typed so narrowly, a caller has to choose one kind for the whole list. The main view model already passes a `DynamicResource` for the program name. Adding a plain string next to it, for example an edition suffix, does not compile: no overload accepts both kinds.

The obvious workaround in the caller is to read `.Value` from each resource by hand and pass strings. That works, but it repeats what the dialog already knows how to do, and every caller would have to do it again. The better fix is a third public constructor taking `params object[]` that turns each item into a string and then hands the sequence to the same private constructor, so the skipping and line-break logic stays in one place. I considered widening the private constructor to `IEnumerable<object>`, but that would reshape the existing paths for no gain. A small static resolver is enough: null stays null, a string passes through, a `DynamicResource` yields its `Value`, and anything else throws `ArgumentException`. I reject unknown types rather than calling `ToString()` on them, because a stray object in the title list is more likely a mistake than an intent.

I materialize the resolved titles with `ToList()` before chaining to the private constructor. That way an unsupported item throws before `InitializeComponent` runs, not halfway through filling `TextBlockProgram`. It also keeps the existing rule that each resource's `Value` is read once, when the dialog is built.

Overload resolution for existing calls does not change. A call with only strings still binds to `string[]` and one with only resources still binds to `DynamicResource[]`, because both are better conversions than `object[]`. Passing an existing `string[]` variable also stays on the string overload. Only calls that mix kinds, which fail to compile today, reach the new constructor. The header comment says titles come as plain strings or as dynamic resources, so it needs to mention the mixed form too.

Examples: `new AboutDialog(new DynamicResource("about_program_name"), "Pro edition")` is a compile error today. With the new constructor it shows the resource value, a break, then "Pro edition". For `{null, resource, "B"}` the leading null is skipped, so the result is the resource value, break, "B", matching how the string path treats a leading null. `{resource, 42}` throws `ArgumentException` naming `System.Int32`. A test should cover the mixed ordering, null skipping, and the exception for unsupported types.

@@ -1,7 +1,7 @@
 /*
  * Builds an about dialog with a version line taken from the version helper and a program-title
- * block assembled from any number of titles, given as plain strings or as dynamic resources. The
- * link handlers pass each clicked URI to Process.Start.
+ * block assembled from any number of titles, given as plain strings, as dynamic resources, or as a
+ * mix of both in one call. The link handlers pass each clicked URI to Process.Start.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,29 @@
         /// </summary>
         public AboutDialog(params DynamicResource[] titles) : this(titles.Select(e => e.Value)) { }
 
+        /// <summary>
+        /// Accepts titles of mixed kinds: each item may be a string, a <see cref="DynamicResource"/>
+        /// or null. Null items are skipped like null strings; any other type is rejected before the
+        /// dialog is built. Each resource's Value is read once, when the dialog is built.
+        /// </summary>
+        public AboutDialog(params object[] titles) : this(titles.Select(e => ResolveTitle(e)).ToList()) { }
+
+        private static string ResolveTitle(object title)
+        {
+            switch (title)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case DynamicResource resource:
+                    return resource.Value;
+                default:
+                    throw new ArgumentException(
+                        $"Unsupported title type: {title.GetType().FullName}.", "titles");
+            }
+        }
+
         private void Company_Navigate(object sender, RequestNavigateEventArgs e)
         {
             Process.Start(e.Uri.AbsoluteUri);
